A storm keeps its coordinates only as loose text, so everything that wants to place it on a map has to parse that text itself. Text typed with a decimal comma is then easily misread, and nothing says whether a storm has a usable position at all. A storm should offer its latitude and longitude as checked numbers, say whether both are usable, and give one short location text for display, all bindable and kept current. It should also be possible to set both coordinates in one go. The stored texts must stay exactly as they were entered.

Today Lat and Lng are two plain strings. Each setter stores what it is given and raises PropertyChanged with its own name, and the comment on the fields says outright that nothing here parses or checks them. Every reader that needs a number therefore carries its own parsing and its own idea of what bad text is. The storm itself cannot answer the simple question of whether it has a position.

That is more than an inconvenience, because the parsing is easy to get wrong. The storm tab reads Lat with double.TryParse, NumberStyles.Any and the invariant culture. NumberStyles.Any permits group separators, and in the invariant culture the comma is one. The text "52,1", the natural way to type a latitude on a Dutch keyboard, does not fail there: it succeeds and yields 521. A reader that checks only whether parsing succeeded gets a latitude that does not exist.

The interpretation belongs next to the text, since this object knows when the text changes. I add Breedtegraad and Lengtegraad as nullable doubles, where null means that the text is missing, unreadable or out of range. HeeftLocatie is true only when both have a value. That gives bindings a direct answer and spares them a converter that has to combine two strings.

An obvious alternative is to turn Lat and Lng themselves into doubles. I reject it because the strings are already in use: the storm tab writes Lng straight into an XML attribute and parses Lat from text. A change of type breaks both, and it also loses what the user typed whenever that text is not a number. Keeping the strings as the source and the numbers as a view on them costs two extra fields and leaves those readers alone.

For reading I use NumberStyles.Float, which has no group separators, after replacing a comma with a point. With Lat "52,1" and Lng "5,1" the present setters merely keep the two strings, and the NumberStyles.Any reading turns them into 521 and 51. With the new code the strings remain "52,1" and "5,1", while Breedtegraad is 52.1, Lengtegraad is 5.1 and HeeftLocatie is true. A text such as "1,234.5" becomes "1.234.5", which does not parse, so it ends as null and not as a guess.

The range check matters as much as the parsing. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included. A Lat of "521" is a valid number but no latitude, so Breedtegraad is null. The comparison is written so that a value must lie between the limits to pass, which means NaN falls out as well without a test of its own. Blank and null texts give null before any parsing happens, which is needed because both strings start as null.

For display I add LocatieTekst. It gives Plaats when that holds something other than white space, otherwise the two coordinates with four decimals, and otherwise an empty string. With Plaats empty and the coordinates above it reads "52.1000, 5.1000"; with Plaats set to "Utrecht" it reads "Utrecht". I format it with the invariant culture, because a decimal comma inside a pair that is itself separated by a comma is hard to read.

The notifications need some care. Setting Lat must still raise "Lat" every time, even when the same text is assigned again, because that is what the setter does now. The derived names are raised only when their value really differs. Changing Lat from "52.1" to "52,1" therefore raises "Lat" and nothing else, as the number is the same. Plaats gets the same treatment: it always raises its own name, and raises LocatieTekst only if the text that is shown changes.

There is one visible consequence. A listener that reacts to any property name, for instance to mark a storm as changed, now receives extra events after a change of location. These follow the existing event, so such a listener has already been told by then. A listener that compares names is not affected.

Setting the position from a pair of numbers deserves its own method. With two separate setters there is a moment where the new latitude is combined with the old longitude, and that mix is a perfectly valid point somewhere else. Moving from 52.1, 5.1 to 48.85, 2.35 would pass through 48.85, 5.1, and a bound map would follow it there. ZetLocatie stores both texts first and only then raises events, so whoever handles "Lat" already finds the matching Lng.

ZetLocatie writes the texts with a decimal point and at most six decimals, which is roughly a tenth of a metre in latitude. Because it uses the invariant culture, the existing way of reading Lat gets the right number from it as well. A value outside the range throws ArgumentOutOfRangeException before anything is stored. That differs on purpose from the text setters: a user may have half a number in a text box, but a program that passes a latitude of 95 has a mistake in it.

Both setters and ZetLocatie go through one private method, WijzigLocatie, which remembers the old derived values, stores the new ones and raises what differs. Doing this in each setter would mean writing the same comparisons several times, with a fair chance that one of them forgets LocatieTekst. It parses both texts again even when only one changes; for two short strings that is not worth avoiding.

The comments have to follow. The header says that no calculation is done here, which stops being true, so it now names the location as the exception and keeps the warning about Neerslag and NatteTijd. The comment on the text fields can no longer send callers off to parse for themselves. The new properties have no setter, so a text box that binds two ways by default needs a one-way binding; I note that where they are defined. Moving the storm tab over to Breedtegraad is a sensible later step, but nothing forces it.

Tests should pin down the reading first: point and comma, blank, null, plain words, the exact limits 90 and 180, and values just beyond them. Next come the events: the order for ZetLocatie, the unconditional "Lat", and the silence of derived names when nothing differs. A handler on "Lat" that inspects Lng during ZetLocatie proves that the pair moves together. Finally, a refused ZetLocatie must leave both texts as they were, and Lat must return "52,1" unchanged after being given that text.

@@ -1,22 +1,36 @@
 /*
  * Holds one storm as a bindable object: each setter stores its value and raises PropertyChanged
- * with the property's name. No calculation is done here. Neerslag and NatteTijd are stored next to
+ * with the property's name. The location is the one thing worked out here: Lat and Lng are also
+ * offered as checked numbers, and Plaats, Lat and Lng together as one text to show. The rain
+ * totals are not worked out here: Neerslag and NatteTijd are stored next to
  * the rows of BuiTabel and are not recomputed from them, so code that edits the table must update
  * those totals too.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalsaTec
 {
     /// <summary>
     /// A storm: a regular or extreme one from the default files, or a custom one. Neerslag is the
     /// total depth in mm and NatteTijd the minutes with rain; Datum is null when the custom storm
-    /// has no date.
+    /// has no date. HeeftLocatie tells whether the storm has coordinates that can be put on a map.
     /// </summary>
     public class Bui : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest latitude and longitude in degrees; the smallest are the same numbers below zero.
+        /// </summary>
+        private const double MaxBreedtegraad = 90;
+        private const double MaxLengtegraad = 180;
+        /// <summary>
+        /// Notation in which ZetLocatie writes degrees to Lat and Lng: at most six decimals, which
+        /// is about a tenth of a metre in latitude.
+        /// </summary>
+        private const string GradenNotatie = "0.######";
+
         private int _nummer;
         private string _naam;
         private string _code;
@@ -36,11 +50,17 @@
         /// </summary>
         private DateTime _datumGewijzigd;
         /// <summary>
-        /// Lat and Lng are kept as text. Nothing here parses or checks them, so a caller that needs
-        /// numbers must parse them and handle bad text itself.
+        /// Lat and Lng are kept as the text that was entered, also when it is not a number. A caller
+        /// that needs numbers uses Breedtegraad and Lengtegraad.
         /// </summary>
         private string _lat;
         private string _lng;
+        /// <summary>
+        /// The numbers read from _lat and _lng, or null when the text gives no usable number. Only
+        /// WijzigLocatie sets these four fields, so text and number always belong together.
+        /// </summary>
+        private double? _breedtegraad;
+        private double? _lengtegraad;
         private string _toelichting;
         private string _bron;
         private string _merk;
@@ -100,8 +120,13 @@
             get { return _plaats; }
             set
             {
+                string vorigeTekst = LocatieTekst;
                 _plaats = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Plaats"));
+                if (LocatieTekst != vorigeTekst)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocatieTekst"));
+                }
             }
         }
 
@@ -130,8 +155,7 @@
             get { return _lat; }
             set
             {
-                _lat = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lat"));
+                WijzigLocatie(value, _lng, "Lat");
             }
         }
 
@@ -140,8 +164,55 @@
             get { return _lng; }
             set
             {
-                _lng = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lng"));
+                WijzigLocatie(_lat, value, "Lng");
+            }
+        }
+
+        /// <summary>
+        /// Lat as a number of degrees from -90 to 90, or null when Lat is empty, unreadable or out
+        /// of range. There is no setter, so a control that binds two ways needs Mode=OneWay; the
+        /// same holds for the other properties of the location below.
+        /// </summary>
+        public double? Breedtegraad
+        {
+            get { return _breedtegraad; }
+        }
+
+        /// <summary>
+        /// Lng as a number of degrees from -180 to 180, or null as for Breedtegraad.
+        /// </summary>
+        public double? Lengtegraad
+        {
+            get { return _lengtegraad; }
+        }
+
+        /// <summary>
+        /// True only when both coordinates are usable; one of the two is not a location.
+        /// </summary>
+        public bool HeeftLocatie
+        {
+            get { return _breedtegraad.HasValue && _lengtegraad.HasValue; }
+        }
+
+        /// <summary>
+        /// The location as one text: Plaats when it is filled in, otherwise the coordinates, and an
+        /// empty string when there is neither. The coordinates have a decimal point in every
+        /// culture, because a comma already separates the two.
+        /// </summary>
+        public string LocatieTekst
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_plaats))
+                {
+                    return _plaats;
+                }
+                if (!HeeftLocatie)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}, {1:0.0000}",
+                    _breedtegraad.Value, _lengtegraad.Value);
             }
         }
 
@@ -239,8 +310,96 @@
         }
 
         /// <summary>
-        /// The event is null while no one listens, and each setter's ?.Invoke then does nothing.
+        /// The event is null while no one listens, and each ?.Invoke then does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets both coordinates at once. Listeners are told after both are stored, so they never
+        /// see the new latitude with the old longitude. Degrees out of range are refused with an
+        /// ArgumentOutOfRangeException, and the storm then keeps its old location.
+        /// </summary>
+        public void ZetLocatie(double breedtegraad, double lengtegraad)
+        {
+            if (!ValtBinnen(breedtegraad, MaxBreedtegraad))
+            {
+                throw new ArgumentOutOfRangeException("breedtegraad");
+            }
+            if (!ValtBinnen(lengtegraad, MaxLengtegraad))
+            {
+                throw new ArgumentOutOfRangeException("lengtegraad");
+            }
+
+            WijzigLocatie(
+                breedtegraad.ToString(GradenNotatie, CultureInfo.InvariantCulture),
+                lengtegraad.ToString(GradenNotatie, CultureInfo.InvariantCulture),
+                "Lat", "Lng");
+        }
+
+        /// <summary>
+        /// Stores both texts with their numbers and then raises PropertyChanged: always for the
+        /// names in gezet, and for the derived properties only when their value differs.
+        /// </summary>
+        private void WijzigLocatie(string lat, string lng, params string[] gezet)
+        {
+            double? vorigeBreedtegraad = _breedtegraad;
+            double? vorigeLengtegraad = _lengtegraad;
+            bool hadLocatie = HeeftLocatie;
+            string vorigeTekst = LocatieTekst;
+
+            _lat = lat;
+            _lng = lng;
+            _breedtegraad = LeesGraden(lat, MaxBreedtegraad);
+            _lengtegraad = LeesGraden(lng, MaxLengtegraad);
+
+            foreach (string naam in gezet)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+            }
+            if (_breedtegraad != vorigeBreedtegraad)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad"));
+            }
+            if (_lengtegraad != vorigeLengtegraad)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad"));
+            }
+            if (HeeftLocatie != hadLocatie)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeeftLocatie"));
+            }
+            if (LocatieTekst != vorigeTekst)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocatieTekst"));
+            }
+        }
+
+        /// <summary>
+        /// Reads degrees with a decimal point or a decimal comma. Group separators are not allowed,
+        /// otherwise "52,1" would be read as 521.
+        /// </summary>
+        private static double? LeesGraden(string tekst, double grens)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            bool gelezen = double.TryParse(tekst.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double graden);
+            if (!gelezen || !ValtBinnen(graden, grens))
+            {
+                return null;
+            }
+            return graden;
+        }
+
+        /// <summary>
+        /// Both limits count as inside. NaN fails both comparisons and is therefore outside.
+        /// </summary>
+        private static bool ValtBinnen(double graden, double grens)
+        {
+            return graden >= -grens && graden <= grens;
+        }
     }
 }
